The approval task list can only be read newest first. Editors working through a backlog want to start with the approvals that have waited longest, or to find items by name in a long list, and today they have to page to the end or search. The list should accept a `sort` value in the query string: `oldest` for oldest first and `name` for content name A to Z. Any other value, or none, keeps today's newest-first order. The chosen order must apply across all pages, not just within one page, and should stay in place while paging and filtering.

Today `GetTasksAsync` walks the approvals in `OrderByDescending(a => a.Started)` order and adds each one that passes the filters to `tasks`, so the finished list is always newest first. `Index` pages that list with `Skip` and `Take`, and its comment says outright that the pages follow the newest-first order `GetTasksAsync` returns. The user has no way to choose a different order, even though the page already turns the other query-string values into filters.

The order has to be applied to the whole list before paging. Sorting only the slice `Index` hands to the view would give each page its own order and would not show the oldest tasks on page 1. `GetTasksAsync` already returns the full filtered list, so that is the right place for the sort. A sort on content name also cannot be done in the loop's own ordering. For content approvals the name is only known once `FillContent` has run, and before that the row holds null. So I keep the loop's newest-first walk as it is and reorder the finished list at the end, in a small static `SortTasks` helper.

The sort value enters as a new `sort` action parameter on `Index`. It goes to `GetTasksAsync` as an optional parameter defaulting to null. I do not add it to `CreateViewData` or the view data, because that type lives elsewhere and the view already gets the whole query string through `model.Query`. The existing comment says the view uses that dictionary to rebuild filter and pager links that carry the other query values along, so a `sort` value should probably survive paging without further work. `GetAllTaskIds` keeps calling `GetTasksAsync` with only the filter. It still gets the ids newest first, and a select-all only needs the set of ids, not their order, so nothing changes for its callers. Because the route binds parameters by name, putting `sort` before `page` in the `Index` signature does not affect existing links.

`SortTasks` lower-cases the value with `ToLowerInvariant`, so `Oldest` also works. For "oldest" it orders by `DateTime` ascending. For "name" it orders by `ContentName ?? ""` with `StringComparer.OrdinalIgnoreCase`. Anything else, including null, returns the list untouched. `OrderBy` is a stable sort and its input is already newest first, so ties keep newest first among themselves. Two tasks with the same name show the newer one first, and two approvals started at the same moment keep their current relative order.

For example, take three in-review tasks: "Zeta" started on day 3, "alpha" on day 1 and "Beta" on day 2. Under the present lines they always come out as Zeta, Beta, alpha. With `sort=oldest` the new lines give alpha, Beta, Zeta by start date. With `sort=name` they give alpha, Beta, Zeta by name, because the case-insensitive comparison places "alpha" before "Beta" even though an ordinal case-sensitive comparison would put the capital B first. With `sort=foo` or no sort value the order stays Zeta, Beta, alpha.

There are a few edge cases. A change approval without a description has a null `ContentName`, which the name sort treats as an empty string, so such rows come first. Search and filtering run before the sort, so the sort never changes which tasks appear, only their order. `TotalItemsCount`, `PageCount` and the clamping of `page` are unaffected because the count of `tasks` does not change.

Three comments become wrong and need mending. The `Index` comment about the newest-first order must now say the order follows the sort value, newest first by default. The loop comment claiming the whole list, and so every page, is newest first must say that `SortTasks` may reorder the finished list. The `GetTasksAsync` summary must say the same.

A test should pin down several things. With no sort value the ids come out exactly as before. "oldest" reverses by `Started`. "name" is case-insensitive and places null names first. Paging with `sort=oldest` and `page=2` gives tasks 51 to 100 of the oldest-first order, not a reordered second page of the newest-first list.

@@ -61,10 +61,11 @@
             _configuration = configuration;
         }
 
-        public async Task<IActionResult> Index(string language, string status, string contentType, string siteId, string contentFilter, int page = 1)
+        public async Task<IActionResult> Index(string language, string status, string contentType, string siteId, string contentFilter, string sort, int page = 1)
         {
             var model = CreateViewData(language, status, contentType, siteId, contentFilter);
-            var tasks = await GetTasksAsync(model);
+            // The sort value orders the whole list before paging, so every page follows it.
+            var tasks = await GetTasksAsync(model, sort);
             // PageSize and TotalItemsCount must both be set before PageCount is read on the next
             // line; with 120 tasks and the default size of 50, PageCount is 3.
             model.PageSize = _configuration.GetValue("AdvancedTaskManager:PageSize", 50);
@@ -72,8 +73,8 @@
             // Clamping turns page 0 into page 1 and page 9 of 3 into page 3; an empty list still
             // has one page, because PageCount is never below 1.
             model.CurrentPage = Math.Clamp(page, 1, model.PageCount);
-            // For page 2 with size 50, Skip(50).Take(50) gives tasks 51 to 100 in the newest-first
-            // order GetTasksAsync returns.
+            // For page 2 with size 50, Skip(50).Take(50) gives tasks 51 to 100 in the order
+            // GetTasksAsync returns for the sort value, newest first when none is given.
             model.ContentTaskList = tasks.Skip((model.CurrentPage - 1) * model.PageSize).Take(model.PageSize).ToList();
             // Path and query are kept so the view can rebuild filter and pager links that carry
             // the other query values along.
@@ -246,8 +247,11 @@
             };
         }
 
-        /// <summary>Every task the filters of the view data select, newest first.</summary>
-        private async Task<List<ContentTask>> GetTasksAsync(AdvancedTaskIndexViewData filter)
+        /// <summary>
+        /// Every task the filters of the view data select, in the order sort asks for; newest
+        /// first unless sort is "oldest" or "name".
+        /// </summary>
+        private async Task<List<ContentTask>> GetTasksAsync(AdvancedTaskIndexViewData filter, string sort = null)
         {
             // The "approved" status is the Ready to Publish list; CreateViewData maps every other
             // value to "inreview".
@@ -273,7 +277,8 @@
             };
 
             var tasks = new List<ContentTask>();
-            // Sorting here makes the whole list, and so every page of it, newest first.
+            // Sorting here makes the list newest first; SortTasks may reorder the finished list
+            // below, which still holds every page.
             foreach (var approval in approvals.OrderByDescending(a => a.Started))
             {
                 // Each row starts as a change approval with an empty reference; FillContent
@@ -324,7 +329,24 @@
                     tasks.Add(task);
                 }
             }
-            return tasks;
+            return SortTasks(tasks, sort);
+        }
+
+        /// <summary>
+        /// Orders the finished list for the sort query value: "oldest" gives oldest first, "name"
+        /// gives content names A to Z, case-insensitive, and any other value keeps newest first.
+        /// </summary>
+        private static List<ContentTask> SortTasks(List<ContentTask> tasks, string sort)
+        {
+            // The list arrives newest first and OrderBy is stable, so ties keep newest first
+            // among themselves. A null name, as on a change approval without a description,
+            // sorts as empty and so comes first.
+            return sort?.ToLowerInvariant() switch
+            {
+                "oldest" => tasks.OrderBy(t => t.DateTime).ToList(),
+                "name" => tasks.OrderBy(t => t.ContentName ?? "", StringComparer.OrdinalIgnoreCase).ToList(),
+                _ => tasks,
+            };
         }
 
         private void FillContent(ContentTask task, IContent content, ContentType contentType, SiteDefinition site, HashSet<ContentReference> unread)
